Every request URL is forced into the shape "api/v{version}/{name}" under the base URI. Services that version their paths differently, such as "v2/orders", "rest/2.1/orders" or no prefix at all, cannot be called with this client. Callers should be able to choose the path prefix, while existing callers keep today's URLs unchanged.

The core send method builds its URL in one place. It takes `BaseUri.AbsoluteUri`, makes sure it ends in a slash, and resolves the fixed relative string "api/v{api-version}/" plus `apiName` against it. It then replaces "{api-version}" with the data-escaped `apiVersion`. The "api/v" prefix is a literal inside the method, so nothing on the client can change it. Folding the prefix into `BaseUri` doesn't help either, because the version differs per call and the "api/v" part would still be added after it.

I want to add a settable template string on the client that defaults to the current prefix, plus a public constant holding that default so callers can refer back to it. The URL code takes the template instead of the literal, and the "{api-version}" replacement stays as it is. I prefer this to a delegate that builds the whole URL. The existing code already thinks in terms of a placeholder template, and a string is easy to set in an object initializer next to `Credentials`. Adding another parameter to the four public send overloads would break the two-layer overload scheme and touch every caller. A client-level setting fits, because the path scheme belongs to the service the client is pointed at.

There are some edge cases. A template that starts with "/" would resolve against the host root and silently drop any path already in `BaseUri`, so the setter rejects it with an ArgumentException. A null template throws ArgumentNullException. If a non-empty template lacks a trailing slash, the code adds one before `apiName` is appended, so "v{api-version}" doesn't glue the version onto the name. An empty template means no prefix. A template without the placeholder is allowed, and the version is then simply not used in the path. Because the replacement still runs over the whole resolved URL, braces in the template survive the `Uri` round trip in the same way they do today. The comment on the replacement line now has to say that its example holds for the default template.

Here are some examples, with base "https://h/svc", apiName "orders" and apiVersion "1.0". Today the URL is https://h/svc/api/v1.0/orders, and the default template gives exactly the same. With the template set to "v{api-version}", the prefix becomes "v{api-version}/" and the URL is https://h/svc/v1.0/orders. With an empty template it is https://h/svc/orders. Setting "/v{api-version}/" throws from the setter instead of producing https://h/v1.0/orders.

Tests can use the recording handler that the test project probably already wires in through the `HttpClient` property. They should check that the default URL is unchanged, that a custom template with and without a trailing slash gives the same URL, that an empty template puts the name directly under the base, and that a leading slash or a null value is refused.

@@ -28,6 +28,35 @@
         /// When not blank, this overrides the Host header of each request.
         /// </summary>
         public string HostName { get; set; }
+
+        /// <summary>
+        /// The path prefix used when ApiPathTemplate has not been changed.
+        /// </summary>
+        public const string DefaultApiPathTemplate = "api/v{api-version}/";
+
+        private string apiPathTemplate = DefaultApiPathTemplate;
+
+        /// <summary>
+        /// Relative path prefix placed between BaseUri and the api name. The text {api-version}
+        /// is replaced by the escaped apiVersion of each request. An empty value puts the api name
+        /// directly under BaseUri. A leading slash is refused, since it would drop the BaseUri path.
+        /// </summary>
+        public string ApiPathTemplate
+        {
+            get { return apiPathTemplate; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The api path template must be relative.", "value");
+                }
+                apiPathTemplate = value;
+            }
+        }
         public JsonSerializerSettings SerializationSettings { get; private set; }
 
         public JsonSerializerSettings DeserializationSettings { get; private set; }
@@ -102,8 +131,13 @@
 
             // Construct URL
             var baseUrl = this.BaseUri.AbsoluteUri;
-            var apiUrl = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/", System.StringComparison.InvariantCulture) ? "" : "/")), "api/v{api-version}/" + apiName).ToString();
-            // The version is data-escaped, so 1.0 gives /api/v1.0/orders.
+            var pathPrefix = this.ApiPathTemplate;
+            if (pathPrefix.Length > 0 && !pathPrefix.EndsWith("/", System.StringComparison.InvariantCulture))
+            {
+                pathPrefix += "/";
+            }
+            var apiUrl = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/", System.StringComparison.InvariantCulture) ? "" : "/")), pathPrefix + apiName).ToString();
+            // The version is data-escaped, so 1.0 gives /api/v1.0/orders with the default template.
             apiUrl = apiUrl.Replace("{api-version}", Uri.EscapeDataString(apiVersion));
             if (queryParameters != null && queryParameters.Count() > 0)
             {
